Code that uses PopupButton has no direct way to react when its popup opens or closes. IsOpen changes silently, so a window that wants to fill the popup on demand, or apply a choice once it closes, must bind IsOpen to a property of its own or watch the dependency property by hand.

Please give PopupButton Opened and Closed events that can be used from XAML and from code, and let derived controls react to the same moments. They should fire however IsOpen gets changed. Existing uses of the control must keep working unchanged.

IsOpen is registered with FrameworkPropertyMetadata that carries a default of false and the BindsTwoWayByDefault option, and nothing else. The property system therefore stores the value and informs bindings and triggers, but the control itself never learns that the value has changed. The comment at the top of the file says as much: there is no logic beyond defaults and the style key, and the applied style decides how IsOpen gets toggled. That is a sound division for appearance, but it leaves consumers without a notification.

The workarounds are clumsy. A consumer can bind IsOpen to a property of its own and put the reaction in that property's setter, or obtain a DependencyPropertyDescriptor and attach a value-changed handler. The first forces view state into a model that may not want it, and the second is verbose and tends to keep the control alive until somebody detaches the handler. A derived class has no dedicated method to override either. AlignPopup derives from PopupButton, so a hook for subclasses has at least one plausible user.

The right place to detect the change is the metadata of IsOpenProperty. I do not want to raise events from the setter of the IsOpen wrapper, because bindings, style triggers and template code call the property system directly and bypass that setter. Since the style is what usually toggles this control, events raised there would be missed in the most common case. A PropertyChangedCallback runs for every change of the effective value, whatever caused it. FrameworkPropertyMetadata has a constructor that takes the default, the options and a callback, so the default of false and the two-way binding option stay as they are.

I make Opened and Closed routed events instead of plain CLR events, because routed events also work with EventTrigger and EventSetter, which suits a control whose look comes from styles. The handler type is the standard RoutedEventHandler. One event with a boolean would be smaller, but two names match what WPF developers know from ContextMenu and ToolTip, and each handler then has a single purpose.

The routing strategy needs some thought. With Bubble, the Closed event of a PopupButton nested inside another one's content would probably travel up the logical tree and reach the outer button's handlers, which would then run although the outer popup is still open. Every handler would have to compare e.OriginalSource with the button it cares about. Direct avoids that, since only handlers on the button itself are called. The price is that a toolbar cannot attach one handler for all its popup buttons, and I accept that.

For subclasses, the static callback dispatches to two protected virtual methods, OnOpened and OnClosed, and their base implementations raise the events. An override can do its work before or after the handlers run, depending on where it calls base, and it suppresses the event if it does not call base. If AlignPopup already declares a method or event with one of these names, the compiler would warn about hiding, so that still has to be checked.

Take a fresh button and set IsOpen to true, then to true again, then to false. At present the value ends up as false and the control does nothing at any step. With the callback in place, the first assignment changes false to true and raises Opened once. The second leaves the effective value at true, so the callback does not run and no event fires. The third raises Closed once. A new button that is never opened raises nothing, because its default of false is not a change.

Two timing details matter. The events report the value of IsOpen, not the state of the popup window: the callback can run before a Popup bound to IsOpen has reacted, so a handler that needs the popup's layout should defer its work. I state this in the comment on the Opened event. Also, a handler for Opened that sets IsOpen back to false causes Closed to be raised inside the Opened call, which is the usual behaviour of property callbacks and needs no guard here.

The comment at the top has to change too, since it would otherwise still claim that the class contains no logic beyond defaults and the style key. Tests should pin down the sequence above, the same sequence driven through SetValue and through a binding, and the fact that a binding on IsOpen without an explicit Mode still writes back to its source. A nested pair of buttons should show that closing the inner one does not call the outer one's Closed handlers.

@@ -1,8 +1,8 @@
 /*
  * Holds a popup button's state entirely in dependency properties: whether it is open, how and at
- * what size its icon shows, the icon itself, where the popup sits, and a text. There is no logic
- * beyond defaults and the style key, so whichever style WPF applies decides how these values
- * appear and how IsOpen gets toggled.
+ * what size its icon shows, the icon itself, where the popup sits, and a text. Whichever style WPF
+ * applies decides how these values appear and how IsOpen gets toggled. Beyond defaults and the
+ * style key, the only logic here turns changes of IsOpen into the Opened and Closed events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,8 @@
 		/// </summary>
 		public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(nameof(IsOpen),
 			typeof(bool), typeof(PopupButton),
-			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnIsOpenChanged));
 		public static readonly DependencyProperty IconDisplayProperty = DependencyProperty.Register(nameof(IconDisplay),
 			typeof(IconStyle),
 			typeof(PopupButton), new PropertyMetadata(IconStyle.Icon));
@@ -36,6 +37,15 @@
 			new PropertyMetadata(PlacementMode.Bottom));
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register(nameof(Text), typeof(string), typeof(PopupButton), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Routed directly, so a popup button nested in the content of another one does not trigger
+		/// the outer button's handlers.
+		/// </summary>
+		public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(nameof(Opened),
+			RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PopupButton));
+		public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(nameof(Closed),
+			RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PopupButton));
 
 		/// <summary>
 		/// Without this override the control would keep ContentControl's default style key and pick
@@ -69,6 +79,21 @@
 			set => this.SetValue(IsOpenProperty, value);
 		}
 
+		/// <summary>
+		/// Occurs when IsOpen becomes true. The popup itself may not be on screen yet at that point.
+		/// </summary>
+		public event RoutedEventHandler Opened
+		{
+			add => AddHandler(OpenedEvent, value);
+			remove => RemoveHandler(OpenedEvent, value);
+		}
+
+		public event RoutedEventHandler Closed
+		{
+			add => AddHandler(ClosedEvent, value);
+			remove => RemoveHandler(ClosedEvent, value);
+		}
+
 		public PlacementMode Placement
 		{
 			get => (PlacementMode)GetValue(PlacementProperty);
@@ -80,5 +105,24 @@
 			get => (string)GetValue(TextProperty);
 			set => SetValue(TextProperty, value);
 		}
+
+		/// <summary>
+		/// Raises Opened; an override that does not call the base method suppresses the event.
+		/// </summary>
+		protected virtual void OnOpened(RoutedEventArgs e) => RaiseEvent(e);
+
+		/// <summary>
+		/// Raises Closed; an override that does not call the base method suppresses the event.
+		/// </summary>
+		protected virtual void OnClosed(RoutedEventArgs e) => RaiseEvent(e);
+
+		private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = (PopupButton)d;
+			if ((bool)e.NewValue)
+				button.OnOpened(new RoutedEventArgs(OpenedEvent, button));
+			else
+				button.OnClosed(new RoutedEventArgs(ClosedEvent, button));
+		}
 	}
 }
